Rebar entries whose diameter is not one of the fifteen standard sizes (for example 0.03) vanish without trace today. They land in no diameter bin, so they never reach the per-diameter fields or any rebar total. Nothing on screen shows that anything was left out. A user who types an unusual size gets a lower mass and cost estimate with no way to notice.

We want the calculator to report, separately for slabs, pylons and walls, the mass of rebar that matched no bin. The existing bins and totals should stay exactly as they are. Scenes that don't wire up the new outputs must keep working.

Each of the three collectors computes a mass per rebar entry, HHoss in the wall and pylon code and HHosss and HHosss2 in the two slab loops. It then runs the diameter through a chain of fifteen independent ifs. Fourteen compare for exact float equality with a literal such as 0.012f, and the last catches everything above 0.04f. The collector's rebar total is the sum of those fifteen local bins. An entry whose diameter satisfies none of the conditions therefore adds its mass nowhere.

The existing comments already admit this for the walls: a diameter such as 0.03 "lands in no bin and is left out of the total". What is missing is any way for the user to see it. The totals flow into the consumption ratios and into the cost estimate, so a silent drop understates the result. The user has no signal that their input was partly ignored.

I do not want to change the totals or the binning. The fifteen bins and their sums feed RashodArm*, RashodItog and CoastBulding. Callers already drive CalculateModel after setting ProcentArm and the three price fields, and they expect today's numbers. Folding unbinned mass into the totals would silently change every result for models that happen to use an odd size. So the new figure is a diagnostic beside the bins, one per element kind. It is reported raw like the bins: no rounding, and no ProcentArm surcharge. The percentage is applied only to the Arm totals in CalculateModel.

The code suggests two ways to detect "matched no bin". One is a flag set inside each of the fifteen ifs, in all four loops. That touches sixty blocks and invites a missed one. The other is one predicate that restates the same conditions once. I take the second. IsBinnedDiameter returns true for exact equality with each of the fourteen listed literals, or for anything above 0.04f, which is exactly the union of the chains. Each loop then gets a single check after the 40more block. The literals are the same float constants the chains use, so the two cannot disagree for any parsed value.

For the accumulators I use class-level floats, calculatedSumArmPlateUnbinned, calculatedSumArmPylonUnbinned and calculatedSumArmWallUnbinned, rather than locals inside each collector. That lets CalculateModel reset them alongside calculatedSumBulding and write all three outputs in one place next to the concrete volume fields. I choose float deliberately. HHoss is a float rounded to three decimals, and a double accumulator would print the float's binary expansion, such as 0.00899999961256981, instead of the tidy text the float bins produce with ToString.

The new accumulators are only ever added to, so they depend on the reset. Without it a second press would keep growing them, the same trap the comment in CalculateModel describes for the concrete sums. The doc comment over the shared totals names the += accumulators, so it has to list the new ones too.

The new outputs are public TMP_InputField references assigned in the Inspector. Existing scenes will not have them assigned. The class summary states that an unassigned reference throws a NullReferenceException, and CalculateModel is already called from the city builder and from the scripted tests, which set only the known fields. So each of the three writes is guarded and simply skipped when its field is null. The class summary currently says every reference is read or written, so it has to carve out these optional outputs.

Where the writes go matters. I put them right after VbetonaWall, before the ratio fields and, more importantly, before the price fields are parsed. A non-numeric price throws at float.Parse and leaves the cost field unchanged, but the unbinned masses should still be current in that case, like the other quantities.

A worked example for walls: a second child named "0.012-10/0.03-5". The first entry gives 3.14 × 0.000144 / 4 × 10 × 7.85 ≈ 0.0088736, stored as 0.009, which goes into the 12 bin. The second gives 3.14 × 0.0009 / 4 × 5 × 7.85 ≈ 0.02773, stored as 0.028. Today that 0.028 disappears; the wall total before the percentage is 0.009, and nothing mentions the rest. Afterwards the 12 bin and the total are still 0.009, and the wall output for unbinned rebar shows 0.028 in the current culture's format.

For pylons: field 10 = "30", a collider y size of 3 and a count of 8 give HHad = 0.03 and a length of 48. The mass is 0.0007065 × 48 × 7.85 ≈ 0.2662, stored as 0.266. That now shows up in the pylon unbinned output instead of vanishing. A standard "16" still divides to exactly 0.016f, because both the division and the literal round the same decimal value, so it keeps binning as before and adds nothing to the unbinned figure.

Edge cases. A diameter of 0 is unbinned but has zero mass, so it adds 0. A text that parses to NaN compares false against every literal and against 0.04f, so it counts as unbinned and would turn the output into NaN. That is arguably the right signal that something odd was typed. An entry that fails to parse throws before the check, so it never reaches either the bins or the unbinned sum. The surrounding try blocks already skip the rest of that list, and that behaviour is unchanged. When the licence gate makes SumPlateRebar return early, the slab unbinned value stays at the zero from the reset and is written as 0, matching how VbetonaPlit is written as 0 in that case. The gate itself is untouched.

A test should pin down these points. Unassigned new fields must not break CalculateModel; the existing pylon and wall scripts are effectively that case. A wall with "0.012-10/0.03-5" must show "0.028" as unbinned while OsnovWallArm12 stays "0.009" and RashodArmWall is unchanged. A slab should carry one odd diameter in each of its two child lists, so both loops are exercised and their masses add into one figure. Running twice must give the same figure, which checks the reset.

@@ -16,8 +16,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Holds references to UI fields assigned in the Inspector. CalculateModel and the three collectors
-/// read or write every one of them, so an unassigned reference throws a NullReferenceException when
-/// its field is reached.
+/// read or write every one of them except the optional Other outputs, so an unassigned reference
+/// throws a NullReferenceException when its field is reached.
 /// </summary>
 public class RebarCalculator : MonoBehaviour
 {
@@ -122,11 +122,24 @@
     public TMP_InputField OsnovWallArm40more;
 
     /// <summary>
-    /// Totals shared by CalculateModel and the collectors. Pylon and wall concrete and
-    /// calculatedSumBulding are only added to with +=, so they depend on the reset in
-    /// CalculateModel. The three Arm totals and plate concrete are assigned outright at the end of
-    /// their collector.
-    /// </summary>
+    /// Optional outputs, one per element kind, for rebar whose diameter matches none of the
+    /// fifteen bins, such as 0.03. The mass is shown for checking only and stays out of the rebar
+    /// totals. Like the bins it is written without rounding and without the percentage, and a
+    /// field left unassigned is skipped.
+    /// </summary>
+    public TMP_InputField OsnovPlitArmOther;
+    public TMP_InputField OsnovPylonArmOther;
+    public TMP_InputField OsnovWallArmOther;
+
+    /// <summary>
+    /// Totals shared by CalculateModel and the collectors. Pylon and wall concrete,
+    /// calculatedSumBulding and the three Unbinned masses are only added to with +=, so they
+    /// depend on the reset in CalculateModel. The three Arm totals and plate concrete are assigned
+    /// outright at the end of their collector.
+    /// </summary>
+    float calculatedSumArmPlateUnbinned;
+    float calculatedSumArmPylonUnbinned;
+    float calculatedSumArmWallUnbinned;
     double calculatedSumArmPlate;
     double calculatedSumArmPylon;
     double calculatedSumArmWall;
@@ -134,6 +147,16 @@
     double calculatedSumBétonPlate;
     double calculatedSumBétonPylon;
     double calculatedSumBétonWall;
+
+    /// <summary>
+    /// Returns true when the diameter falls into one of the fifteen bins the collectors use: exact
+    /// equality with a listed size, or anything above 0.04. The conditions mirror the bin chains.
+    /// </summary>
+    private bool IsBinnedDiameter(float d)
+    {
+        return d == 0.006f || d == 0.008f || d == 0.01f || d == 0.012f || d == 0.014f || d == 0.016f || d == 0.018f || d == 0.02f
+            || d == 0.022f || d == 0.025f || d == 0.028f || d == 0.032f || d == 0.036f || d == 0.04f || d > 0.04f;
+    }
 
     /// <summary>
     /// Runs the full calculation and refreshes every output field. Input parsing uses float.Parse
@@ -155,6 +178,9 @@
         calculatedSumArmPylon = 0;
         calculatedSumArmWall = 0;
         calculatedSumBulding = 0;
+        calculatedSumArmPlateUnbinned = 0;
+        calculatedSumArmPylonUnbinned = 0;
+        calculatedSumArmWallUnbinned = 0;
         // The three collectors write to separate fields, so their order does not change the sums.
         // Only SumPlateRebar contributes to the area.
         SumPlateRebar();
@@ -174,6 +200,20 @@
         VbetonaPlit.text = System.Math.Round(calculatedSumBétonPlate, 1).ToString();
         VbetonaPylons.text = System.Math.Round(calculatedSumBétonPylon, 1).ToString();
         VbetonaWall.text = System.Math.Round(calculatedSumBétonWall, 1).ToString();
+        // The unbinned masses are raw collector sums, so they carry no percentage. They are written
+        // before the prices are parsed, so a bad price does not leave them stale.
+        if (OsnovPlitArmOther != null)
+        {
+            OsnovPlitArmOther.text = calculatedSumArmPlateUnbinned.ToString();
+        }
+        if (OsnovPylonArmOther != null)
+        {
+            OsnovPylonArmOther.text = calculatedSumArmPylonUnbinned.ToString();
+        }
+        if (OsnovWallArmOther != null)
+        {
+            OsnovWallArmOther.text = calculatedSumArmWallUnbinned.ToString();
+        }
         // Example: rebar 2.1 and plate concrete 20 give 2.1 × 1000 / 20 = 105. With no matching
         // objects the divisor is 0, and the double division yields NaN or Infinity, which is
         // written as text.
@@ -337,6 +377,12 @@
                             if (HHid > 0.04f)
                             {
                                 calculatedSumArmWall40more = calculatedSumArmWall40more + HHoss;
+                            }
+                            // A diameter that matched no bin above is tallied separately so it can
+                            // be reported, while the bins and the total stay as they are.
+                            if (!IsBinnedDiameter(HHid))
+                            {
+                                calculatedSumArmWallUnbinned = calculatedSumArmWallUnbinned + HHoss;
                             }
                         }
                     }
@@ -513,6 +559,11 @@
                         if (HHad > 0.04f)
                         {
                             calculatedSumArmPylon40more = calculatedSumArmPylon40more + HHoss;
+                        }
+                        // Unbinned pylon rebar is tallied for reporting only, as for the walls.
+                        if (!IsBinnedDiameter(HHad))
+                        {
+                            calculatedSumArmPylonUnbinned = calculatedSumArmPylonUnbinned + HHoss;
                         }
 
                     }
@@ -709,6 +760,11 @@
                             {
                                 calculatedSumArmPlate40more = calculatedSumArmPlate40more + HHosss;
                             }
+                            // Unbinned slab rebar from this list is tallied for reporting only.
+                            if (!IsBinnedDiameter(HHs))
+                            {
+                                calculatedSumArmPlateUnbinned = calculatedSumArmPlateUnbinned + HHosss;
+                            }
                         }
 
                     }
@@ -787,6 +843,11 @@
                             if (HHs2 > 0.04f)
                             {
                                 calculatedSumArmPlate40more = calculatedSumArmPlate40more + HHosss2;
+                            }
+                            // Both slab lists feed the same unbinned figure, like the bins.
+                            if (!IsBinnedDiameter(HHs2))
+                            {
+                                calculatedSumArmPlateUnbinned = calculatedSumArmPlateUnbinned + HHosss2;
                             }
                         }
 
